On the purchase-request tab, the select-all box drifts away from the rows it describes. It keeps its last state when the list is reloaded, or when single rows are ticked or cleared by hand or by entering an approved quantity. It can then look checked above unticked rows, and the next click clears instead of selecting. The box should be checked only when the list has rows and all of them are ticked, including after a failed search or a click on an empty list, so approvers can trust it before acting on many requests.

The selection lives in the "Sel" column of the DataTable bound to requestGrid. The select-all box is a separate control, and today information flows in one direction only: selAllChecked_Click copies the box's state into every row. No other place I am touching writes back to the box, so it remembers the last click and not what the table holds. As soon as the table changes by another route, the two can disagree.

The most visible route is a search. FilRequests binds a fresh table, and its EndUpdate in the finally block is the last thing that happens. Suppose three rows are listed, the box is clicked on, and the list is then reloaded with two rows whose Sel is false, which is probably how the query delivers them. The box still shows checked above two unticked rows. The next click turns it off, the loop writes false into rows that are already false, and nothing appears to happen. Only a second click selects them. With the box recomputed after the reload it shows unchecked, and the first click writes true into both rows.

The second route is ticking by hand. requestView_CellValueChanging pushes the new value into the focused cell and refreshes the row, but leaves the box alone. With three rows all ticked through the box, clearing the second gives true, false, true under a box that is still checked, so the next click clears the other two. Under the new rule the box goes off as soon as that cell changes, and the next click ticks all three. The reverse holds as well: ticking the last missing row by hand turns the box on.

The third route is easy to miss. Entering an approved quantity on an unticked row makes requestView_CellValueChanged set Sel to true by itself. If that was the only row left, every row is now ticked while the box says otherwise. I want the recalculation directly after that SetField, inside the branch where the tick really changes. It then also comes before the request line is loaded for storing the quantity, so if that later work fails, the tick that stays on the row is still matched by the box.

The simplest alternative is to set the box to false in FilRequests. That covers reloads, but assumes every new table arrives unticked and does nothing for the two cell handlers. Setting it to false on a manual untick as well would still miss the moment when the last row gets ticked. I prefer one small method, UpdateSelAllChecked, that derives the state from the table and is called wherever Sel or the data source changes. There is then a single rule instead of several guesses about which way the box ought to move.

The rule needs care with empty lists, because All over zero rows returns true. Without a row count check, a search that finds nothing would leave the box checked. So the method requires a bound table, at least one row, and Sel true in each. It reads the DataTable and not the view, because the click handler writes to the DataTable too: if a row hidden by a grid filter is unticked, the box stays off, which matches what a click on it would affect.

In FilRequests the call belongs in the finally block, after EndUpdate. When the query throws, the source has been cleared and no new one assigned, so the method finds no table and turns the box off, while the exception still travels on to the caller. Placing the call after the binding inside the try would leave a checked box above an empty grid in exactly that case.

The click handler needs the same treatment. At present it returns when no table is bound, and loops over nothing when the table is empty, and in both cases the box stays checked with nothing selected. I let it finish by recomputing, so a click there ends up off. I also read the requested state into a local before the loop, since the box is now an output as well as an input and the rows should all receive the value the user asked for.

Writing to Checked from code should not start the bulk operation again, because the handler is named for the control's Click and not for a change of its checked state. The cost is one pass over the table per tick, ending at the first unticked row, which is small for a list a person approves by hand. Sel is already read as a plain bool elsewhere in these handlers, so the method adds no new demand on the column.

A test should pin down the rule itself: no table gives off, zero rows gives off, true and false gives off, true and true gives on. On the form, I would check that a reload after select-all leaves the box matching the new rows, that clearing one row turns it off and ticking it again turns it on, and that entering a quantity on the last unticked row turns it on.

@@ -88,20 +88,23 @@
 
         /// <summary>
         /// Works on the bound DataTable, not the view, so rows hidden by grouping or a grid filter
-        /// are ticked or cleared too.
+        /// are ticked or cleared too. With no rows to tick, the box goes back to unchecked.
         /// </summary>
         private void selAllChecked_Click(object sender, EventArgs e)
         {
             try
             {
+                var markAll = _form.selAllChecked.Checked;
                 var dataTable = _form.requestGrid.DataSource as System.Data.DataTable;
                 // Nothing is bound before the first search finishes, or when a query fails after
                 // FilRequests has cleared the source.
-                if (dataTable == null)
-                    return;
-
-                foreach (System.Data.DataRow row in dataTable.Rows)
-                    row.SetField("Sel", _form.selAllChecked.Checked);
+                if (dataTable != null)
+                {
+                    foreach (System.Data.DataRow row in dataTable.Rows)
+                        row.SetField("Sel", markAll);
+                }
+
+                UpdateSelAllChecked();
             }
             catch (Exception ex)
             {
@@ -219,6 +222,21 @@
             return flows;
         }
 
+        /// <summary>
+        /// Sets the select-all box from the "Sel" column, so it is checked only when every row of
+        /// the bound table is ticked. Call it after anything that changes a tick or the grid's
+        /// source. For example, ticks of true, false and true leave the box unchecked.
+        /// </summary>
+        private void UpdateSelAllChecked()
+        {
+            var dataTable = _form.requestGrid.DataSource as System.Data.DataTable;
+
+            // All returns true for a table without rows, so the row count is checked first.
+            _form.selAllChecked.Checked = dataTable != null
+                && dataTable.Rows.Count > 0
+                && dataTable.AsEnumerable().All(c => c.Field<bool>("Sel"));
+        }
+
         private void cmdList_Click(object sender, EventArgs e)
         {
             try
@@ -275,6 +293,9 @@
             finally
             {
                 _form.requestGrid.EndUpdate();
+                // The ticks of the previous list are gone, also when the query failed and left the
+                // grid without a source.
+                UpdateSelAllChecked();
             }
         }
 
@@ -553,6 +574,8 @@
                     if (!row.Field<bool>("Sel"))
                     {
                         row.SetField("Sel", true);
+                        // This may have been the last row without a tick.
+                        UpdateSelAllChecked();
                         gridView.RefreshRow(e.RowHandle);
                     }
 
@@ -637,6 +660,8 @@
                 {
 
                     gridView.SetFocusedValue(e.Value);
+                    // The table already holds the new tick here, so the box can follow it.
+                    UpdateSelAllChecked();
                     gridView.RefreshRow(e.RowHandle);
                 }
 
